The change and super forms load asynchronously, but code that triggers a transformation cannot tell whether a form has arrived. Asking too early hides the car with nothing to replace it. Let callers check each form separately, leaving the existing show and stop calls unchanged.

The class comment already states the constraint: each form field is set only when its load finishes, and the matching show call needs that load to be done. Nothing public reports whether that has happened, so a caller can only guess. Guessing wrong is costly because of the order inside shapeshifting: it calls ChangeMainDisplay (false) on the car first and only then turns to the form, so an early call hides the car and then fails on a form that isn't there.

The fields already hold the answer, so I expose one read-only property per form, each comparing its own field with null. A separate loaded flag would be a second record of the same fact, to be kept in step with the field. Queueing an early request and showing the form on arrival is the other option, but it has to decide what a stop before arrival means and whether a late transformation is still wanted. The car's power controller calls shapeshifting, Stop, superShapeshifting and superStop, and it is better placed to wait, skip or fall back.

One combined answer would be too coarse, since the super load starts from inside the change load's callback. While the change model is still loading, both properties give false. Once it has arrived and the super model hasn't, they give true and false, so the normal transformation can go ahead. When both are in, both give true. Today a caller gets no answer in any of these states, and an early shapeshifting call leaves the car hidden; with the check, the caller can hold back and the car stays visible.

A prefab that doesn't exist never fills its field, so its property stays false, and a caller that waits on it probably wants a limit. The show calls don't consult the properties themselves, so callers have to ask first. The class comment should point to them beside the constraint. A test should pin the three loading states above and the missing prefab.

@@ -5,7 +5,7 @@
  * from inside that load's callback. shapeshifting and superShapeshifting hide the car's main
  * display, show their form, start its skill and play "fly"; Stop and superStop undo this. Each
  * form field is set only when its load finishes, so the matching show call needs that load to be
- * done first.
+ * done first. IsChangeModelReady and IsSuperModelReady tell a caller whether it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +152,22 @@
 		});
 	}
 
+
+	/// <summary>
+	/// True once the change model has arrived, so shapeshifting can show it. Stays false while the
+	/// load is still running, and for good when the prefab does not exist.
+	/// </summary>
+	public bool IsChangeModelReady {
+		get { return changeModel != null; }
+	}
+
+	/// <summary>
+	/// The same for the super model and superShapeshifting. Begin requests the super model only
+	/// after the change model arrives, so this normally turns true later.
+	/// </summary>
+	public bool IsSuperModelReady {
+		get { return superModel != null; }
+	}
 
 	public void shapeshifting(){
 
